Windows that work with the main ribbon form can only switch its public command buttons one at a time. A window that sets just the few it cares about leaves every other button as the previous window left it, so a command can stay clickable where it makes no sense.

A window should be able to say, in one step, which of those buttons are available, with all the others disabled. Naming none should disable them all. Naming a button outside that set should be rejected without changing anything. Setting a single button directly must keep working.

The form hands its bi-prefixed buttons out as public fields, and the comment above biDelete says outright that any code holding a reference can read or change them, for example toggling Enabled. That is the whole arrangement: each button is switched on its own, and nothing here treats the buttons as one set. The comment further down, above biGenerateInvoice, admits the consequence, namely that this form is not the only place where their state changes.

The weakness is that Enabled is sticky. A window that turns on the one command it needs says nothing about the rest, so they keep whatever value was assigned last. I know that fPO assigns biGeneratePO, biReceive, biVoid and biUnVoid, while fInvoice assigns biGenerateInvoice, biPayment and biRecurring. Each of them deals with its own handful, and to be correct on its own each would have to know every button any other window might have switched on. That knowledge belongs with the form that owns the buttons.

Take a concrete state: biVoid and biReceive are both enabled, and a window now wants only biAdjustment. Today it writes biAdjustment.Enabled = true, and three buttons end up enabled. To get the right result it must also write false to the other seventeen public buttons. With the new method it calls EnableOnlyCommands(biAdjustment) on the form: biAdjustment becomes true, and biVoid, biReceive and the remaining fifteen become false, whatever they were before.

I let the caller pass the button fields themselves instead of inventing a parallel set of names such as a flags enumeration. The fields are already public and already used by the windows, so a second vocabulary would only have to be kept in step with them. A params array also makes the call read naturally for one button, for several, or for none. With no arguments the array is empty, no button is found in it, and all eighteen are disabled, which is a sensible thing to ask for when no record is selected.

The set itself has to be written down somewhere, and I want it in exactly one place. A field initializer cannot refer to other instance fields in C#, so a small private method, GetPublicCommands, builds the array when it is needed. That also means it reads the fields at call time, after the form has been constructed. Building an array of eighteen references per call is negligible for something that runs when a window or a selection changes. I considered walking all of the ribbon's items, but that would sweep in the private barButtonItem buttons, which outside windows do not control.

A mistaken argument needs a decision. The parameter type is BarButtonItem, so a window could pass a button of its own, or a null element. Ignoring it quietly would disable everything else and leave the caller wondering why the intended command is grey. I prefer an ArgumentException, and I check all the arguments before assigning anything, so a rejected call leaves every button as it was. Passing the same button twice is harmless, since the test is only whether it occurs in the array.

Compatibility is simple, because every public field keeps its name, type and accessibility. Existing assignments such as biGenerateCreditNote.Enabled = false compile and act as they do now, and no window changes behaviour until it chooses to call the new method. The two styles also mix: a window can set the whole set first and then adjust one button directly. The later assignment wins, just as it does between two direct assignments today.

I keep the method strictly to Enabled. The comment above biGenerateInvoice mentions Visibility as something outside code may also set, and hiding a command is a different decision from greying it out. If one call altered both, a button hidden on purpose could come back. I say this in that comment, so nobody expects the method to show or hide anything.

Array.IndexOf and ArgumentException both live in the System namespace, so the file needs that import. The header comment should mention the new entry point, since it explains how other classes reach the buttons. The comment at biDelete should carry the maintenance rule: a public button that is added later but not listed in GetPublicCommands would be left untouched by the method, and also refused as an argument.

A test should start with a mix of enabled and disabled buttons, call the method with two of them, and check all eighteen, not just the two. It should then call it with nothing and expect every button disabled. The last case passes a fresh BarButtonItem alongside a valid one, expects the ArgumentException, and confirms that the earlier states survive. Moving the existing windows over to the method can follow separately, one at a time.

@@ -3,10 +3,12 @@
  * with its pages, page groups and bar items, popup menus, a status bar, panels, labels, hyperlink
  * and picture editors, timers and a tabbed MDI manager. Most fields are private. The bi-prefixed
  * buttons and panMessage are public, so other classes holding this form can reach them directly.
+ * EnableOnlyCommands sets the Enabled state of all those buttons in one call.
  * Beside the controls it keeps three boolean flags, the Win32 mouse flag constants and an import
  * of the user32 mouse_event function, which together let code in this class synthesize mouse
  * input.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -171,6 +173,9 @@
         /// Unlike most items here, this field and the other bi-prefixed buttons are public, so any
         /// code holding a reference to the form can read or change them, for example toggling
         /// Enabled. Renaming one or making it private breaks that outside access at compile time.
+        /// To set the whole group at once, call EnableOnlyCommands. A new public button must also
+        /// be listed in GetPublicCommands, or that call leaves it untouched and refuses it as an
+        /// argument.
         /// </summary>
         public DevExpress.XtraBars.BarButtonItem biDelete;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup14;
@@ -228,6 +233,7 @@
         /// <summary>
         /// More public bi-prefixed buttons. Because outside code may set their Enabled or
         /// Visibility directly, this form is not the only place their state changes.
+        /// EnableOnlyCommands overwrites Enabled on these buttons too, but never their Visibility.
         /// </summary>
         public DevExpress.XtraBars.BarButtonItem biGenerateInvoice;
         public DevExpress.XtraBars.BarButtonItem biRecurring;
@@ -527,5 +533,43 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "mouse_event")]
         private static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, int dwExtraInfo);
+
+        /// <summary>
+        /// Lists every public bi-prefixed button, in declaration order. The array is built on each
+        /// call because a field initializer cannot refer to other instance fields.
+        /// </summary>
+        private BarButtonItem[] GetPublicCommands()
+        {
+            return new BarButtonItem[]
+            {
+                biDelete, biExport, biEdit, biCopy, biPayment,
+                biPrintInvoice, biPrintDeliveryNote, biVoid, biUnVoid, biPrintQuotation,
+                biGenerateInvoice, biRecurring, biGenerateQuotation, biGenerateCreditNote,
+                biGeneratePO, biReceive, biAdjustment, biGenerateDeliveryNote
+            };
+        }
+
+        /// <summary>
+        /// Enables the given public bi-prefixed buttons and disables all the others, whatever their
+        /// state was before. For example EnableOnlyCommands(frm.biEdit, frm.biVoid) leaves just
+        /// those two enabled, and a call without arguments disables the whole group. A button that
+        /// is not one of this form's public ones raises ArgumentException before any state changes.
+        /// Buttons can still be set one by one afterwards; the last assignment wins.
+        /// </summary>
+        public void EnableOnlyCommands(params BarButtonItem[] enabledCommands)
+        {
+            BarButtonItem[] commands = GetPublicCommands();
+            foreach (BarButtonItem command in enabledCommands)
+            {
+                if (Array.IndexOf(commands, command) < 0)
+                {
+                    throw new ArgumentException("Only the public command buttons of this form can be enabled here.", "enabledCommands");
+                }
+            }
+            foreach (BarButtonItem command in commands)
+            {
+                command.Enabled = Array.IndexOf(enabledCommands, command) >= 0;
+            }
+        }
     }
 }
